The server clock suffers on poor connections. A time answer that spends four seconds on the way is treated as if it were fresh, so the clock runs late and can jump backwards when a slow answer follows a quick one. A failed request simply waits for the next poll, and the ten-second poll rate is fixed in code.

Let the inspector set the poll rate, make up for answer delay, set how slow an answer may be before it is skipped when the clock already agrees with it, and allow a few immediate repeats after a failure. With untouched settings, everything must behave as today.

The clock that the game reads is a snapshot plus elapsed real time. The success handler stores the server's time plus the days offset, stamps it with realtimeSinceStartup, and ServerDateTime adds whatever has passed since that stamp. The arithmetic is sound, but the stamp belongs to the moment the answer arrives, while the time inside the answer belongs to the moment the server wrote it. Everything in between is lost.

Take a request sent at 100 s whose answer says 12:00:00 and arrives at 104 s. Today the snapshot is 12:00:00 stamped at 104 s, so a read at 114 s gives 12:00:10. The real server time is somewhere between 12:00:10 and 12:00:14, because the answer was written at some point during those four seconds. The clock therefore always sits at the late edge of what is possible.

A steady lag would be tolerable, but the lag changes with each poll. If a quick answer has set the clock well and the next one is slow, the handler overwrites the good snapshot without question. With the clock reading 12:00:03.5 when that four-second answer arrives, ServerDateTime falls back to 12:00:00. Anything that counts down against this clock would probably see its remaining time grow.

The handler cannot do better at present because it does not know how long the answer took. So the first need is to measure the round trip. I take realtimeSinceStartup just before sending and subtract it when the answer comes. That start value has to belong to the individual request, not to a field, since an answer can take longer than the poll interval and two requests can then be open together. Capturing it in the callbacks gives each request its own value.

For the delay itself, half the round trip is the usual estimate: nothing in the answer says how the time splits between the way there and the way back, and the middle halves the worst possible error. With the option on, the example stores 12:00:02 at 104 s, and the read at 114 s gives 12:00:12, at most two seconds off in either direction. With the option off, it still gives 12:00:10.

For slow answers, the obvious rule is to drop everything above a limit. I don't want that, because it can leave a wrong clock in place for as long as the connection stays slow. The projection relies on realtimeSinceStartup, and on some devices that counter may stand still while the app is suspended. Today the next poll repairs such a gap, however slow it is, and a plain limit would take that repair away.

A slow answer still proves something, though. An answer of 12:00:00 with a four-second round trip says that the time is now between 12:00:00 and 12:00:04. If the clock already lies in that span, the answer has nothing to correct and can be skipped. If the clock lies outside it, the answer is taken over even though it is slow. With a limit of 2, a clock at 12:00:03.5 is kept, while a clock at 11:20:00 is replaced by 12:00:00, or by 12:00:02 with compensation on.

This rule also covers start-up without a special case. Before the first success, lastServerDateTime holds its default value in year 1, which is far outside any span a real answer allows. The first answer is therefore accepted no matter how slow it is, which matters because the hookup behind the GetServerTime null check depends on it. The comparison must use the time with the days offset included, since ServerDateTime contains it too. Otherwise any nonzero offset would make every slow answer look like a contradiction.

Failures are the other half of the problem. The failure handler logs and leaves the rest to the next poll, so a single lost request costs up to ten seconds, and on the first poll there is no clock to fall back on. I let each poll carry a number of repeats, and a failure uses one up and asks again at once. The count travels with the request, so an overlapping poll cannot spend or refill it. With two repeats, a poll sends at most three requests, and each failure is still logged with the same message.

Repeating after a delay would be gentler on the service, but it means scheduling that has to coexist with the repeating poll. A small bounded count avoids that, and it is zero unless somebody chooses it. The connection check has to apply to repeats as well, so it moves along with the sending code into a method that both the poll and the failure handler use.

GetTime itself stays public and without parameters. The repeating call finds it by its name as a string, so I would rather not add an overload with the same name and make that lookup ambiguous. It becomes the start of a poll and passes the configured number of repeats to the sending method, which has a name of its own.

The poll rate becomes a serialized value with 10 as its initial value. Zero or a negative number is not a usable repeat rate for InvokeRepeating, so I raise anything under one second to one second at the point of use. An inspector value of 0 then polls every second, and 30 polls every 30 seconds. The value is read when the connection event fires, so changing it later has no effect on polling that is already running, and its comment should say so.

The defaults are what keep existing scenes safe. The host program creates this component in code and assigns only the cloud saver initializer, so it gets the field initial values: 10 seconds, no compensation, no limit, no repeats. Under those values the slow-answer check returns before it looks at the clock, the stored time is the server time plus the offset, and a failure only logs. Several comments state the ten-second rate or describe the snapshot as the last successful fetch, so they need to follow the new behaviour.

Tests should pin the untouched settings first: a four-second answer still yields the bare server time. Then I would check compensation on the same answer, a slow answer inside the allowed span that leaves the clock alone, and one outside it that replaces the clock. A first answer above the limit must still start the clock. For failures, two repeats should produce exactly three requests when all of them fail, and none after a success. A case with a nonzero days offset and a limit is worth having, because that is where a careless comparison would go wrong.

@@ -1,6 +1,8 @@
 /*
- * Starts the cloud saver login, polls PlayFab server time every 10 seconds once connected, and
- * projects it forward with Unity's real-time clock. On the first successful time fetch, it gives
+ * Starts the cloud saver login, polls PlayFab server time once connected (every 10 seconds unless
+ * the inspector says otherwise), and projects it forward with Unity's real-time clock. Inspector
+ * options make up for the delay of answers, skip slow answers that correct nothing, and repeat
+ * failed requests. These are off by default. On the first successful time fetch, it gives
  * PlayerDataManager a server clock and starts per-second timer checks. It also loads five
  * leaderboard neighbours as tournament rivals, now and on every player data change. Only the first
  * instance persists. Later instances start their initializer without cloud save and destroy
@@ -25,13 +27,45 @@
     public Text LogText;
 
     /// <summary>
-    /// Server time at the last successful fetch, including the days offset. lastSavedTime holds
+    /// Server time at the last fetch taken over, including the days offset and, when
+    /// compensateTimeRoundTrip is set, half of that fetch's round trip. lastSavedTime holds
     /// realtimeSinceStartup at that moment.
     /// </summary>
     private static DateTime lastServerDateTime;
 
     [SerializeField]
     private int daysOffset;
+
+    private const float MinTimePollInterval = 1f;
+
+    /// <summary>
+    /// Seconds between two server time polls. Anything below MinTimePollInterval counts as that
+    /// minimum. The value is read when the cloud saver connects, so later changes do not affect
+    /// polling that already runs.
+    /// </summary>
+    [SerializeField]
+    private float timePollInterval = 10f;
+
+    /// <summary>
+    /// Adds half of the measured round trip to each server time, as an estimate of how long the
+    /// answer was on its way back.
+    /// </summary>
+    [SerializeField]
+    private bool compensateTimeRoundTrip;
+
+    /// <summary>
+    /// Answers with a longer round trip than this, in seconds, are skipped while the clock agrees
+    /// with them. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxTimeRoundTrip;
+
+    /// <summary>
+    /// How many times one poll repeats a failed request at once. With 2, a poll sends at most three
+    /// requests. Zero or less leaves a failure to the next poll.
+    /// </summary>
+    [SerializeField]
+    private int timeRetries;
 
     private static float lastSavedTime;
 
@@ -41,8 +75,9 @@
     private List<TournamentUserProfile> listEnemy;
 
     /// <summary>
-    /// Adds the real time elapsed since the last fetch: server 12:00:00 fetched at 100 s and read
-    /// at 130 s gives 12:00:30.
+    /// Adds the real time elapsed since the last fetch taken over: server 12:00:00 fetched at 100 s
+    /// and read at 130 s gives 12:00:30. With compensateTimeRoundTrip set and a round trip of 4 s,
+    /// the same read gives 12:00:32.
     /// </summary>
     public static DateTime ServerDateTime
     {
@@ -82,8 +117,10 @@
         }
 
         // Runs in the first instance's Start only. After the cloud saver connects, GetTime fires at
-        // once and then every 10 seconds.
-        CloudSaver.OnConnectedToPlayFab += () => InvokeRepeating("GetTime", 0f, 10f);
+        // once and then every timePollInterval seconds. Zero or a negative number is no valid repeat
+        // rate, so the interval never goes below the minimum.
+        CloudSaver.OnConnectedToPlayFab += () =>
+            InvokeRepeating("GetTime", 0f, Math.Max(MinTimePollInterval, timePollInterval));
     }
 
     public void AuthPlayer()
@@ -143,10 +180,25 @@
 
     public void GetTime()
     {
-        // Polls before a PlayFab connection send no request.
+        // Every poll starts with the full number of retries.
+        RequestServerTime(timeRetries);
+    }
+
+    /// <summary>
+    /// Sends one server time request. It is not an overload of GetTime, because InvokeRepeating
+    /// looks GetTime up by its name alone.
+    /// </summary>
+    private void RequestServerTime(int retriesLeft)
+    {
+        // Polls and retries without a PlayFab connection send no request.
         if (CloudSaver.Instance != null && CloudSaver.Instance.IsConnectedToPlayfab)
         {
-            PlayFabClientAPI.GetTime(new GetTimeRequest(), OnGetTimeSuccess, OnGetTimeFailed);
+            // Requests can overlap when an answer takes longer than the poll interval, so each one
+            // keeps its own start time and retry count.
+            var sentAt = Time.realtimeSinceStartup;
+            PlayFabClientAPI.GetTime(new GetTimeRequest(),
+                result => OnGetTimeSuccess(result, Time.realtimeSinceStartup - sentAt),
+                error => OnGetTimeFailed(error, retriesLeft));
         }
     }
 
@@ -155,10 +207,35 @@
         Game.Framework.Systems.PlayerDataManager.CheckTimers();
     }
 
-    private void OnGetTimeSuccess(GetTimeResult result)
+    /// <summary>
+    /// True when an answer is over the round trip limit and the clock already agrees with it. An
+    /// answer of 12:00:00 after a 4 s round trip only tells that it is now between 12:00:00 and
+    /// 12:00:04, so a clock inside that span has nothing to gain. A clock outside it is wrong and
+    /// needs even a slow answer.
+    /// </summary>
+    private bool CanSkipAnswer(DateTime answerTime, float roundTrip)
+    {
+        if (maxTimeRoundTrip <= 0f || roundTrip <= maxTimeRoundTrip)
+            return false;
+
+        // Before the first success the clock stands in year 1, outside any real span, so the first
+        // answer is never skipped.
+        var clockTime = ServerDateTime;
+        return clockTime >= answerTime && clockTime <= answerTime.AddSeconds(roundTrip);
+    }
+
+    private void OnGetTimeSuccess(GetTimeResult result, float roundTrip)
     {
         // With daysOffset 2, a server time of the 1st at 09:00 is stored as the 3rd at 09:00.
-        lastServerDateTime = result.Time + TimeSpan.FromDays(daysOffset);
+        var answerTime = result.Time + TimeSpan.FromDays(daysOffset);
+
+        if (CanSkipAnswer(answerTime, roundTrip))
+            return;
+
+        if (compensateTimeRoundTrip)
+            answerTime = answerTime.AddSeconds(roundTrip / 2f);
+
+        lastServerDateTime = answerTime;
         lastSavedTime = Time.realtimeSinceStartup;
 
         // GetServerTime is null only before the first success, so this hookup runs once. Later
@@ -235,10 +312,13 @@
         }, error => { });
     }
 
-    private void OnGetTimeFailed(PlayFabError error)
-    {
-        // The failure is only logged, and the previous snapshot remains. While connected, the next
-        // 10-second poll retries.
+    private void OnGetTimeFailed(PlayFabError error, int retriesLeft)
+    {
+        // The failure is logged, and the previous snapshot remains. While connected, the request is
+        // repeated at once if this poll has a retry left. Otherwise the next poll asks again.
         Debug.LogError($"[PlayFabLogin] Taking server time failed with error {error.ErrorMessage}");
+
+        if (retriesLeft > 0)
+            RequestServerTime(retriesLeft - 1);
     }
 }
